Switching between the start, multiplayer and load-game screens is written out separately in each Open method. Every method lists by hand the other screens it might be leaving and how to tear each one down, then repeats the same header and activation steps. The teardown of the multiplayer and load-game screens therefore exists twice, and any new screen means touching every existing method. Please rework this so that leaving a screen and showing a screen are each described once. Players and callers should notice nothing: same order of steps, same headers, and reopening the current screen must still not tear it down.

The three Open methods all do the same job in slightly different words. Each one switches on CurrentScreen to put away whatever is showing, sets the header key on the label's SimpleLocalization, writes the translated upper-case text, activates its own screen object and records the new value in CurrentScreen. Only the set of cases, the key and the object differ from one method to the next.

The cost is in the cases. Closing the multiplayer screen means calling CloseCurrentTab and then deactivating its object, and that pair stands in both OpenStartScreen and OpenLoadGame. Resetting the load-game screen means SetToDefaults and then deactivation, and that pair stands in OpenStartScreen and OpenMultiplayerScreen. Hiding the start screen also appears twice. If one of these teardowns gains a step, somebody has to remember the second copy, and a miss only shows up on one particular route through the menu.

The enum makes this more than a matter of taste. It already has a Personalization value that none of the three switches handles. Giving that value a screen today means writing a fourth method with three teardown cases and then adding a case to each of the existing three methods. What I want is for a screen to know how it is left, independently of where the player is going.

So I split the work into two private steps. LeaveCurrentScreen takes the screen about to be opened and holds the only switch over CurrentScreen that does teardown. ShowScreen takes the screen, its object and its header key, and does the header, the activation and the recording. Each Open method then reads as leaving, showing, and whatever is special to that screen.

The first subtle point is what happens when the requested screen is already current. None of the present switches has a case for its own target, so OpenMultiplayerScreen called while CurrentScreen is Multiplayer closes nothing and just goes on to the header and activation. A merged switch with all three cases would change that: it would close the current tab and deactivate the object only to activate it again. That would fire the disable and enable callbacks on the screen's components, which probably matters to them. LeaveCurrentScreen therefore returns at once when CurrentScreen equals the target.

The second point is order, and it is why I do not fold everything into a single switching method. OpenStartScreen calls DestroyMultiplayerManager between the teardown and the header. With one combined call, the manager would have to go either before the tab is closed or after the start screen is already active. Closing a tab probably still talks to the manager, so the first is risky, and the second is a change nobody asked for. With two steps the destroy call stays exactly between them.

OpenMultiplayerScreen has the mirror image of this. Its CreateMultiplayerManager call comes before the teardown of the previous screen, and it remains the first statement. The choice after the switch, between opening the tab named by screenId and opening the server browser, also stays where it is, so both still run with the screen active and CurrentScreen already set.

Take one concrete route: CurrentScreen is Multiplayer and OpenLoadGame is called. Under the present lines the Multiplayer case runs CloseCurrentTab and deactivates multiplayerScreenObject, the key becomes "MainMenu:StartGame:LoadGameScreen", loadGameScreenObject is activated, CurrentScreen becomes LoadGame and OpenSinglePlayer(true) follows. Under the new lines LeaveCurrentScreen(Screen.LoadGame) sees Multiplayer differ from LoadGame, runs the same two calls, and ShowScreen does the rest with the same key and object before OpenSinglePlayer(true). The sequence is identical.

Now the repeated case: CurrentScreen is StartGame and OpenStartScreen is called. Today the switch has no StartGame case, so the method goes straight to DestroyMultiplayerManager, sets the header and calls SetActive(true) on startScreenObject. With the new code the guard returns because both values are StartGame, and the same remaining steps run. Without the guard, the shared StartGame case would deactivate the start screen first, which is precisely the difference I need to avoid.

I considered deriving the header key from the enum name, since all three keys happen to be the same prefix, the value's name and "Screen". It would save a parameter, but it ties a translation key to an identifier, so renaming an enum value would silently break a header. It would also hide the keys from a text search. Passing the full key from each Open method keeps the strings whole and beside the screen they belong to.

I also thought about a lookup from each enum value to its object, so that the deactivation line could be shared as well. With three screens that needs another switch or a dictionary filled at start-up, plus a decision about Personalization, which has no object to return. Keeping the object in the teardown case and passing it to ShowScreen is shorter and leaves no half-defined entry behind.

Inside ShowScreen I keep the present order: locID first, then the text, then activation, then CurrentScreen. Recording the screen last means that anything running during activation still reads the previous value, as it does now. Whether some component relies on that I can't say, but keeping it costs nothing. The remark about the key being both stored and translated moves along with those statements.

A few comments have to follow. The summary on OpenStartScreen talks about its switch, which goes away, so it should explain the ordering around the manager instead. The overview at the top says each Open method tears down the current screen first, and it should name the shared steps and the exception for a screen that is already open. The enum deserves a word on what a new screen needs. On the outside, StartGameWindowHolder only uses the class as a type argument of PrefabHolder, the public methods keep their signatures, and I add no serialized field, so nothing there needs to change.

A test worth having walks every ordered pair of the three screens and checks that exactly one screen object is active, that CurrentScreen matches it and that locID holds the expected key. It should also pin the three same-screen calls, asserting that the object is never deactivated along the way. For OpenStartScreen coming from Multiplayer, the order of closing the tab and then destroying the manager is the detail most likely to be lost in later work, so I would assert that explicitly.

@@ -1,8 +1,9 @@
 /*
  * Main-menu window that switches between a start screen, a multiplayer screen and a load-game
- * screen, and tracks which is shown in CurrentScreen. Each Open method first tears down the screen
- * that CurrentScreen names, then sets the localized header, activates the new screen object and
- * records it. A MultiplayerManager is instantiated on demand for multiplayer or a single game, and
+ * screen, and tracks which is shown in CurrentScreen. Each Open method tears down the screen that
+ * CurrentScreen names through LeaveCurrentScreen, unless it is the one being opened, and then calls
+ * ShowScreen, which sets the localized header, activates the new screen object and records it.
+ * A MultiplayerManager is instantiated on demand for multiplayer or a single game, and
  * is disconnected and destroyed on returning to the start screen. PressEscape steps back one
  * level, depending on the current screen and any open dialog.
  */
@@ -34,6 +35,10 @@
     MultiplayerScreen mpScreen;
     LoadGameScreen lgScreen;
 
+    /// <summary>
+    /// A new screen needs its own Open method and a case in LeaveCurrentScreen that tears it down.
+    /// Personalization has neither yet.
+    /// </summary>
     public enum Screen
     {
         StartGame,
@@ -99,14 +104,22 @@
     }
     #endregion
 
-    /// <summary>
-    /// Only Multiplayer and LoadGame need teardown. From StartGame the switch does nothing and the
-    /// screen is shown again.
-    /// </summary>
-    public void OpenStartScreen()
-    {
+    #region Screen switching
+
+    /// <summary>
+    /// The only place that knows how each screen is torn down. When the next screen is already the
+    /// current one nothing is touched, so reopening a screen does not reset it.
+    /// </summary>
+    void LeaveCurrentScreen(Screen next)
+    {
+        if (CurrentScreen == next)
+            return;
+
         switch (CurrentScreen)
         {
+            case Screen.StartGame:
+                startScreenObject.SetActive(false);
+                break;
             case Screen.Multiplayer:
                 mpScreen.CloseCurrentTab();
                 multiplayerScreenObject.SetActive(false);
@@ -116,15 +129,31 @@
                 loadGameScreenObject.SetActive(false);
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// The header key is stored on the label's SimpleLocalization and is also translated and
+    /// upper-cased into the text right away. CurrentScreen changes only after the activation.
+    /// </summary>
+    void ShowScreen(Screen screen, GameObject screenObject, string headerKey)
+    {
+        labelText.GetComponent<SimpleLocalization>().locID = headerKey;
+        labelText.text = headerKey.T().ToUpper();
+
+        screenObject.SetActive(true);
+        CurrentScreen = screen;
+    }
+    #endregion
+
+    /// <summary>
+    /// The previous screen is left before the manager is destroyed, and the start screen appears
+    /// only after that. From StartGame there is nothing to leave and the screen is shown again.
+    /// </summary>
+    public void OpenStartScreen()
+    {
+        LeaveCurrentScreen(Screen.StartGame);
         DestroyMultiplayerManager();
-        // The header key is stored on the label's SimpleLocalization and is also translated and
-        // upper-cased into the text right away.
-        labelText.GetComponent<SimpleLocalization>().locID = "MainMenu:StartGame:StartGameScreen";
-        labelText.text = "MainMenu:StartGame:StartGameScreen".T().ToUpper();
-
-        startScreenObject.SetActive(true);
-        CurrentScreen = Screen.StartGame;
+        ShowScreen(Screen.StartGame, startScreenObject, "MainMenu:StartGame:StartGameScreen");
     }
 
     /// <summary>
@@ -135,22 +164,8 @@
     {
         CreateMultiplayerManager();
 
-        switch (CurrentScreen)
-        {
-            case Screen.StartGame:
-                startScreenObject.SetActive(false);
-                break;
-            case Screen.LoadGame:
-                lgScreen.SetToDefaults();
-                loadGameScreenObject.SetActive(false);
-                break;
-        }
-
-        labelText.GetComponent<SimpleLocalization>().locID = "MainMenu:StartGame:MultiplayerScreen";
-        labelText.text = "MainMenu:StartGame:MultiplayerScreen".T().ToUpper();
-
-        multiplayerScreenObject.SetActive(true);
-        CurrentScreen = Screen.Multiplayer;
+        LeaveCurrentScreen(Screen.Multiplayer);
+        ShowScreen(Screen.Multiplayer, multiplayerScreenObject, "MainMenu:StartGame:MultiplayerScreen");
 
         if (screenId != null)
             mpScreen.OpenNewTab(screenId);
@@ -181,22 +196,8 @@
     /// </summary>
     public void OpenLoadGame()
     {
-        switch (CurrentScreen)
-        {
-            case Screen.StartGame:
-                startScreenObject.SetActive(false);
-                break;
-            case Screen.Multiplayer:
-                mpScreen.CloseCurrentTab();
-                multiplayerScreenObject.SetActive(false);
-                break;
-        }
-
-        labelText.GetComponent<SimpleLocalization>().locID = "MainMenu:StartGame:LoadGameScreen";
-        labelText.text = "MainMenu:StartGame:LoadGameScreen".T().ToUpper();
-
-        loadGameScreenObject.SetActive(true);
-        CurrentScreen = Screen.LoadGame;
+        LeaveCurrentScreen(Screen.LoadGame);
+        ShowScreen(Screen.LoadGame, loadGameScreenObject, "MainMenu:StartGame:LoadGameScreen");
 
         lgScreen.OpenSinglePlayer(true);
     }
